The spawner tests speak of enemies arriving from the nearest tube, but they hardly check which tube is used. In the transition test the right tube is also the leftmost, the first one built and the closest to x = 0, so a spawner following any of those wrong rules would still pass. The wave test has spawners on two sides and never looks at where in x their enemies appear. Please make these tests fail when an enemy comes from the wrong tube, whichever side it is on, while keeping every existing check.

The transition test builds two tubes, at x = -10 and x = 40, and one spawner at x = 5. It then asks that the flying enemy be left of x = -9 one step after Trigger. The horizontal distances are 15 and 35, so -10 is the correct answer. The trouble is that it is the correct answer for too many reasons at once, and the assertion cannot tell which of them the spawner acts on.

Three wrong rules give the same result in that layout. Taking the first tube built gives -10, because the array lists it first. Taking the leftmost tube gives -10 as well. Taking the tube closest to x = 0 gives -10 again, since 10 is less than 40. The test's name promises the nearest tube, yet a spawner that never measures a distance from itself can satisfy it.

The DynamicSpawner test has a similar hole. It places one spawner at x = 20 and another at x = -20, and the helper behind them probably stands a tube over each. For the first wave enemy it checks the downward velocity and that z is 0, but never x. For the copy flying in it checks only that there is exactly one. An enemy leaving the tube that belongs to the other spawner would go unnoticed in both halves.

For the transition test I turn the single case into a theory with two arguments. One is a side, 1 or -1, that multiplies every x in the layout, and the other says whether the near tube is built before or after the far one. Together they give four cases. Mirroring separates nearest from leftmost, and swapping the order separates nearest from first built. I prefer this to a second hand-written copy of the test, because the landing checks then run in all four layouts as well.

Take side 1 with the far tube built first. The tubes go up at 40 and then -10, and the spawner stays at 5. A spawner that follows the nearest tube starts at about -10, and -10 is below -9, so the check holds. One that takes the first tube starts at about 40 and fails. Under the present lines that same faulty spawner starts at -10 and passes, which is exactly the gap to close.

Now take side -1 with the near tube first. The tubes stand at 10 and -40 and the spawner at -5, so the distances are still 15 and 35. The right start is near 10, and 10 times -1 is -10, which satisfies the same bound. A leftmost rule starts at -40, which becomes 40 after the multiplication and fails. Multiplying the measured x by the side lets me keep the bound of -9 as it is, so the original case stays just as strict.

The landing check needs the same treatment. At present it wants a horizontal velocity above 1, meaning the enemy carries on along its arc away from the tube. In the mirrored layout the enemy flies from 10 towards -5, so a correct velocity is negative. Multiplying by the side turns it positive again and leaves the threshold of 1 alone. The vertical check and the state check have no left or right in them and need nothing.

The theory still cannot rule out the third wrong rule. In all four cases the tube nearest to the spawner is also the one nearest to x = 0, at 10 units against 40. To tell those apart the spawner has to stand closer to the outer tube. I therefore add a case with two spawners in one level, at x = 5 and x = 25, between tubes at -10 and 40. Each is 15 units from its own tube and 35 from the other.

In that case the right-hand spawner is the telling one. Measured from itself, 40 wins and its enemy starts at about 40, so a bound of more than 39 one step later is fair: the horizontal way is 15 units and the flight lasts 0.85 seconds. Measured from x = 0, the choice would be -10 and the bound fails at once. Triggering both together also shows that one flight does not disturb the other, since two flying copies and later two landed enemies are expected.

After landing, the two enemies should move in opposite directions: the left one with a horizontal velocity above 1, the right one below -1. These are the thresholds the single-spawner test already applies, seen from either side. I order the copies by x before looking at them, because the order in which the engine returns objects is nothing a test should lean on. The two landing points are 20 units apart, so the short time after arrival cannot swap them.

That ordered lookup is a small helper next to the one that counts copies, using the same name rule with the clone suffix. The DynamicSpawner test needs it too. By the time its second spawner fires, three Canon poulpes are expected from the first, so asking for any PoulpeIA could return the wrong object. Looking up the Truncheon copy by name avoids that, and it sits right after the assertion that exactly one exists, so taking the first element is safe.

For the DynamicSpawner test I use only the side argument, which swaps the two spawners between 20 and -20. The first wave enemy must then be on its spawner's side of zero, and the flying copy on the opposite side. I choose the sign over a tight range on purpose. The enemies are live and may drift a little, and the spawners are 40 units apart, so the sign is enough to tell one tube from the other without making a claim about exact motion.

Building tubes and transition spawners now happens in two tests, so I move each into its own small static helper rather than repeat the setup. They keep the same object names, tag, renderer and prefab as the present inline lines, and take only a position. The test names that exist today also stay, though two of them now report several cases each. Those two run as theories, which come from the same test library.

One assumption deserves a look when this runs: the level that LoadLevel builds should be equally usable on both sides of x = 0. The present DynamicSpawner test already puts spawners at 20 and -20, so that is probably fine. If a mirrored case failed while its twin passed, the failure messages for the new position checks print the position, which should show quickly whether the wrong tube was chosen or the scene itself differs.

@@ -19,6 +19,15 @@
 	/// the name.
 	/// </summary>
 	static int Count(string name) { return Object.FindObjectsOfType(typeof(PoulpeIA)).Count(p => p.name == name + "(Clone)"); }
+
+	/// <summary>
+	/// The instantiated copies of the named prefab, leftmost first, so that no test leans on the
+	/// order the engine finds them in.
+	/// </summary>
+	static PoulpeIA[] Copies(string name)
+	{
+		return Object.FindObjectsOfType(typeof(PoulpeIA)).Cast<PoulpeIA>().Where(p => p.name == name + "(Clone)").OrderBy(p => p.transform.position.x).ToArray();
+	}
 
 	[Fact]
 	public void J19_SpawnerPoulpe_OnSpawnsAtTheSearchLevel_RespawnsByItsTimer()
@@ -89,12 +98,15 @@
 		return dyn;
 	}
 
-	[Fact]
-	public void J19_DynamicSpawner_WaveLaunchesItsLevelsListOutOfTheTube_ThenRemovesItself_ZTransitionFliesThemIn()
+	/// <summary>Side -1 swaps the two spawners, so each kind is seen using its own tube on the left and on the right.</summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J19_DynamicSpawner_WaveLaunchesItsLevelsListOutOfTheTube_ThenRemovesItself_ZTransitionFliesThemIn(float side)
 	{
 		LoadLevel(beforeStart: Poulpes.Install);
-		DynamicSpawner dyn = Dynamic(new Vector3(20f, 0.4f, 0f), false);
-		DynamicSpawner fly = Dynamic(new Vector3(-20f, 0.4f, 0f), true);
+		DynamicSpawner dyn = Dynamic(new Vector3(side * 20f, 0.4f, 0f), false);
+		DynamicSpawner fly = Dynamic(new Vector3(side * -20f, 0.4f, 0f), true);
 		Step();
 		dyn.Wave(2);
 		// The second Wave(2) must not double the output: three Canon poulpes are expected in all.
@@ -103,6 +115,8 @@
 		Assert.Equal(1, Count("Canon poulpe"));
 		PoulpeIA first = (PoulpeIA)Object.FindObjectOfType(typeof(PoulpeIA));
 		Assert.True(first.rigidbody.velocity.y < -2f);        // launched down the tube
+		// Out of the tube over its own spawner, not the one on the other side.
+		Assert.True(first.transform.position.x * side > 0f, first.transform.position.ToString());
 		// The pipe sits at z = 3, yet the spawn must start at z = 0.
 		Assert.Equal(0f, first.transform.position.z, 3);
 		EngineHost.RunFor(3f);
@@ -113,6 +127,8 @@
 		fly.Trigger();                                        // outside waves, the search level (0) picks the list
 		Step(3);
 		Assert.Equal(1, Count("Truncheon poulpe"));            // the copy flying in from the tube
+		PoulpeIA flying = Copies("Truncheon poulpe")[0];
+		Assert.True(flying.transform.position.x * side < 0f, flying.transform.position.ToString());   // its own tube again
 		// While the copy flies, a Spawner_Poulpe waits to make the real enemy.
 		Assert.NotNull(Object.FindObjectOfType(typeof(Spawner_Poulpe)));
 		EngineHost.RunFor(4f);
@@ -121,36 +137,85 @@
 		Assert.Null(landed.GetComponent<Move_Transition>());
 		Assert.Empty(EngineHost.Errors);
 	}
-	[Fact]
-	public void J19_SpawnerPoulpeTransition_FliesTheEnemyFromTheNearestTube_SpawnsItOnArrival()
+
+	/// <summary>A bare tube, tagged "tubing", for the transition spawners to choose from.</summary>
+	static void Tube(Vector3 at)
+	{
+		var tube = new GameObject("tube");
+		tube.tag = "tubing";
+		tube.transform.position = at;
+	}
+
+	/// <summary>A Spawner_Poulpe_Transition standing at the given point, set to bring in a Gun poulpe.</summary>
+	static Spawner_Poulpe_Transition Transition(Vector3 at)
+	{
+		var go = new GameObject("spawner_transition", typeof(MeshRenderer));
+		go.transform.position = at;
+		var spawner = go.AddComponent<Spawner_Poulpe_Transition>();
+		spawner.Ent = Resources.Load(Poulpes.Gun) as GameObject;
+		return spawner;
+	}
+
+	/// <summary>Side -1 mirrors the layout in x = 0 and near_first sets which tube is built first, so neither the
+	/// leftmost tube nor the first one built can pass for the nearest.</summary>
+	[Theory]
+	[InlineData(1f, true)]
+	[InlineData(1f, false)]
+	[InlineData(-1f, true)]
+	[InlineData(-1f, false)]
+	public void J19_SpawnerPoulpeTransition_FliesTheEnemyFromTheNearestTube_SpawnsItOnArrival(float side, bool near_first)
 	{
 		Spawner_Poulpe_Transition spawner = null;
 		LoadLevel(beforeStart: g =>
 		{
 			Poulpes.Install(g);
-			foreach (float x in new[] { -10f, 40f })
-			{
-				var tube = new GameObject("tube");
-				tube.tag = "tubing";
-				// The tubes at x = -10 and x = 40 are 15 and 35 units from the spawner at x = 5,
-				// so the flight must start near x = -10.
-				tube.transform.position = new Vector3(x, 8f, 3f);
-			}
-			var go = new GameObject("spawner_transition", typeof(MeshRenderer));
-			go.transform.position = new Vector3(5f, 1f, 0f);
-			spawner = go.AddComponent<Spawner_Poulpe_Transition>();
-			spawner.Ent = Resources.Load(Poulpes.Gun) as GameObject;
+			// On side 1 the tubes at x = -10 and x = 40 are 15 and 35 units from the spawner at
+			// x = 5, so the flight must start near x = -10; on side -1 every x changes its sign.
+			foreach (float x in near_first ? new[] { -10f, 40f } : new[] { 40f, -10f })
+				Tube(new Vector3(side * x, 8f, 3f));
+			spawner = Transition(new Vector3(side * 5f, 1f, 0f));
 		});
 		spawner.SendMessage("Trigger");
 		Step();
 		var flying = (PoulpeIA)Object.FindObjectOfType(typeof(PoulpeIA));
-		Assert.True(flying.transform.position.x < -9f && flying.GetComponent<Move_Transition>());
+		Assert.True(flying.transform.position.x * side < -9f, flying.transform.position.ToString());
+		Assert.True(flying.GetComponent<Move_Transition>());
 		EngineHost.RunFor(0.9f);                              // 0.85 s of flight
 		Assert.False(flying);
 		var landed = (PoulpeIA)Object.FindObjectOfType(typeof(PoulpeIA));
 		Assert.Equal(1, Count("Gun poulpe"));
 		Assert.True(landed.state == 1f && landed.rigidbody.velocity.y < -1f);
-		Assert.True(landed.rigidbody.velocity.x > 1f, landed.rigidbody.velocity.ToString());   // on along its arc, away from the tube
+		Assert.True(landed.rigidbody.velocity.x * side > 1f, landed.rigidbody.velocity.ToString());   // on along its arc, away from the tube
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J19_SpawnerPoulpeTransition_TwoSpawnersAtOnce_EachFliesFromTheTubeNearestToItself()
+	{
+		Spawner_Poulpe_Transition left = null, right = null;
+		LoadLevel(beforeStart: g =>
+		{
+			Poulpes.Install(g);
+			Tube(new Vector3(-10f, 8f, 3f));
+			Tube(new Vector3(40f, 8f, 3f));
+			// Each spawner is 15 units from its own tube and 35 from the other. The right one's
+			// tube is the farther one from x = 0, so only the distance to the spawner finds it.
+			left = Transition(new Vector3(5f, 1f, 0f));
+			right = Transition(new Vector3(25f, 1f, 0f));
+		});
+		left.SendMessage("Trigger");
+		right.SendMessage("Trigger");
+		Step();
+		PoulpeIA[] flying = Copies("Gun poulpe");
+		Assert.Equal(2, flying.Length);
+		Assert.True(flying[0].transform.position.x < -9f, flying[0].transform.position.ToString());
+		Assert.True(flying[1].transform.position.x > 39f, flying[1].transform.position.ToString());
+		EngineHost.RunFor(0.9f);                              // 0.85 s of flight for both
+		PoulpeIA[] landed = Copies("Gun poulpe");
+		Assert.Equal(2, landed.Length);
+		// Each goes on away from its own tube, so the two move towards each other.
+		Assert.True(landed[0].rigidbody.velocity.x > 1f, landed[0].rigidbody.velocity.ToString());
+		Assert.True(landed[1].rigidbody.velocity.x < -1f, landed[1].rigidbody.velocity.ToString());
 		Assert.Empty(EngineHost.Errors);
 	}
 
